When the communication module fails to initialize, the caller gets a bare false. That one answer covers a token that was not cleared during an installation, a communication service that did not start, a token that could not be obtained and a base initialization that failed. These call for different remedies, and today nothing on the module tells them apart. Make it possible to read from the module how far its startup has got, including after an exception and while a step is still pending. The order of the steps, the returned values and the exceptions must stay as they are.

InitializeInternalAsync has two routes. During an installation it clears the stored token and returns the Data of that response. Otherwise it starts the communication service, ensures a token and then runs the base initialization, and every failure along that chain ends in the same return false. Four different situations therefore collapse into one boolean. The information exists for a moment inside the conditions and is thrown away as soon as they are evaluated.

The distinction matters because the remedies differ. A service that will not start points at the local environment or the service itself, a missing token probably means the user has to log in again, and a false from the base class is a matter for the module infrastructure. The chain is also awaited, so startup may sit in one step for a while, and at present the module offers no way to say which step that is.

I want the module to carry its own progress: a small public enum listing the steps, and a publicly readable property with a private setter that is assigned just before each step begins. Assigning it before rather than after is the important choice. If a step returns false, the property still names that step; if it throws, no catch block is needed, because the value was already in place when the exception left the method. The same value answers the question of what startup is waiting for while a step is pending.

I considered recording only a failure reason at each return false. That would miss the exceptional exits, such as ThrowIfFailed in the installation route, unless I wrapped the calls in try and catch, and it would say nothing during a pending step. Throwing a descriptive exception instead of returning false would alter what callers receive, so I rule that out. Changing the return type is not open to me either, since the method overrides one that returns a Task of bool.

Take a run outside an installation where StartAsync succeeds and EnsureTokenAsync gives false. Under the present lines the inner condition fails, the base initialization is never called and the result is false, exactly as it would be had StartAsync been unsuccessful. Under the new lines the result is still false and the base initialization is still not called, but StartupStage reads EnsuringToken. Had the service failed to start, it would read StartingService. When all three steps succeed the result is true in both versions, and the stage ends at Completed.

The installation route needs the same care. If the clear response passes ThrowIfFailed but its Data is false, the method returns false today and will go on doing so, with the stage left at ClearingToken. Only a true Data moves it to Completed. I do not want to mark completion straight after ThrowIfFailed, because then a false result would sit beside a stage claiming success.

Flattening the nested conditions into early returns lets each assignment stand next to the call it describes, and it keeps the short-circuiting: a later step runs only when the earlier one succeeded. A failed step still leaves the earlier ones in place, so the comment about that remains true in substance and only needs rewording. A repeated initialization overwrites the old stage as soon as it enters either route. Before any attempt the property has the enum's first value, NotStarted. The API service's startup registers the concrete module type, and I add no constructor parameter, so that registration needs nothing new. I leave the module's interface alone, which means the stage is read through the concrete class for now.

Tests should pin down the stage together with the boolean for each outcome: an unsuccessful start, a refused token, a false base initialization, full success, and both values of Data during an installation. One more should make EnsureTokenAsync throw and check that the same exception comes out while the stage stays at EnsuringToken. The refused-token test should also confirm that the base initialization is not reached.

@@ -3,7 +3,8 @@
  * then initializes through the communication service and token manager. During an installation,
  * initialization clears the stored token with a re-login message and returns the clear result's
  * Data, without starting the service. Otherwise it starts the service, ensures a token, and only
- * then runs the base module initialization.
+ * then runs the base module initialization. StartupStage names the step that startup has reached,
+ * so a false result or an exception can be traced to the step it came from.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,26 @@
 
 namespace Sytetor.Backup.Desktop.Communication
 {
+    // The steps of startup in the order they run. ClearingToken occurs only during an installation,
+    // where it takes the place of the three steps that follow it.
+    public enum CommunicationStartupStage
+    {
+        NotStarted,
+        ClearingToken,
+        StartingService,
+        EnsuringToken,
+        InitializingModule,
+        Completed
+    }
+
     public class CommunicationModule : ModuleBase<ICommunicationContext>,
         ICommunicationModule
     {
         private readonly ITokenManager _tokenManager;
         private readonly ICommunicationService _communicationService;
+
+        // The step that is running, or the one that stopped the last initialization.
+        public CommunicationStartupStage StartupStage { get; private set; }
 
         public CommunicationModule(
             ILifetimeScope lifetimeScope,
@@ -48,25 +64,42 @@
             // false leaves the module uninitialized.
             if (Context.Runtime.InstallationStatus == InstallationStatus.InstallationInProgress)
             {
+                StartupStage = CommunicationStartupStage.ClearingToken;
                 var response = await _communicationService.ClearTokenAsync(Context.MessageFactory.CreateServiceRequest<string>(this, "Re-login is required to perform an installation."));
                 response.ThrowIfFailed("Invalid response!");
+
+                if (response.Data)
+                {
+                    StartupStage = CommunicationStartupStage.Completed;
+                }
 
                 return response.Data;
             }
 
             // The steps are chained: the token is checked only after the service starts, and base
-            // initialization runs only once a token is ensured. A failed step at any point falls
-            // through to false without undoing the earlier steps.
-            if ((await _communicationService.StartAsync(Context.MessageFactory.CreateServiceRequest(this))).IsSuccessful)
+            // initialization runs only once a token is ensured. A failed step returns false without
+            // undoing the earlier steps. The stage is set before each step, so it also holds when
+            // the step throws.
+            StartupStage = CommunicationStartupStage.StartingService;
+            if (!(await _communicationService.StartAsync(Context.MessageFactory.CreateServiceRequest(this))).IsSuccessful)
             {
-                if (await _tokenManager.EnsureTokenAsync()
-                    && await base.InitializeInternalAsync(requester))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            StartupStage = CommunicationStartupStage.EnsuringToken;
+            if (!await _tokenManager.EnsureTokenAsync())
+            {
+                return false;
+            }
+
+            StartupStage = CommunicationStartupStage.InitializingModule;
+            if (!await base.InitializeInternalAsync(requester))
+            {
+                return false;
+            }
+
+            StartupStage = CommunicationStartupStage.Completed;
+            return true;
         }
     }
 }
